The payload box in the one-wire command dialog only accepts bytes separated by single spaces. If you paste a payload with commas, tabs or line breaks, or write groups like "0x01", you get an error instead of a command. The command and address boxes already accept a 0x prefix, so the payload box is the odd one out. The payload box should accept commas, semicolons, tabs and line breaks as separators, and an optional 0x/0X prefix on each group. Everything that parses today should parse to the same bytes, and an empty payload should still mean "no payload".

Today `GetContentFromTextBox` trims the text and splits it with `text.Split(' ')`. Each group must have an even length, and it is cut into two-character pieces that go through `Convert.ToByte(..., 16)`. Only the space counts as a separator. Everything else in a group is read as hex digits, so the group either fails the even-length check or fails in `Convert.ToByte`.

Take "01,02". It is one group of length 5, so it throws "Wrong Content Format". "01\r\n02" has length 6, which passes the length check. It is then cut into "01", "\r\n" and "02", and the middle piece throws a framework FormatException whose message appears in the error box. A hex dump copied from a log or a spreadsheet almost always has one of these shapes.

The 0x prefix is a second gap. `Convert.ToByte` with base 16 accepts a leading "0x" or "0X", so "0x1A" already works in the command and address boxes. In the payload, "0x01" has even length and is cut into "0x" and "01". The "0x" piece has no digits and throws. The three fields of the same dialog therefore disagree about what counts as hex.

I want a fixed set of separators held as a static readonly char array: space, comma, semicolon, tab, carriage return and line feed. The split would use that set with `StringSplitOptions.RemoveEmptyEntries`. Today a double space gives an empty group that adds nothing. Skipping empty entries keeps that, and it also covers "01, 02" or a CRLF line break, where two separators sit next to each other.

For the prefix, a small private static helper removes a leading "0x" in either case before the length check. I considered removing every "0x" in the whole string up front. That would quietly merge "0x010x02" into something odd, so I handle the prefix per group. Afterwards "0x0102, 0xFF" gives 01, 02, FF, the same as "0102 FF" gives now and will keep giving.

Some edge cases need a decision. A group that is only "0x" would be empty once the prefix is gone and would add nothing. That hides a typing mistake, so I treat a zero-length group like an odd-length one and throw "Wrong Content Format" with the existing text. Text made only of separators, such as ",;", has no groups once empty entries are dropped. The method should then return null, the same as an empty box, so `SendCommand` gets "no payload" rather than an empty array. Leading and trailing whitespace is still removed by `Trim()`. A trailing comma, as in "01,02,", only produces an empty entry that is skipped.

Input that works today works the same way afterwards. Space-separated even-length groups are read exactly as before, and odd-length groups still raise "Wrong Content Format". Invalid hex digits still give the framework message through the outer catch. The command and address parsing, the send path and the reply formatting stay untouched, so the "03 07 02 00 " style of output remains as it is. The comment above the split describes the old space-only rule and has to be rewritten. The file header states the dialog's input rules, so it gets one sentence on the accepted separators and prefix.

A test should check that "01,02", "01\t02", "01\r\n02" and "0x01 0X02" all send {01, 02}, and that "0102 FF" still sends {01, 02, FF}. It should also check that "0x" alone and "0x123" both raise "Wrong Content Format", and that ",," sends a null payload.

@@ -3,7 +3,8 @@
  * address byte and an optional hex payload from text boxes and sends them through the protocol
  * object passed to the constructor. The reply bytes are shown as space-separated hex. Input
  * parsing errors show their exception message, while failures during sending or an invalid
- * acknowledgement show "No Response".
+ * acknowledgement show "No Response". Payload groups may be separated by spaces, commas,
+ * semicolons, tabs or line breaks, and each group may start with a 0x or 0X prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     {
         OneWireProtocolImplement oneWireProtocolImplement;
 
+        // Characters that separate groups of payload bytes in the content text box.
+        private static readonly char[] ContentSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         public OneWireCommandDlg(AppProtocolImplement appProtocolImplement)
         {
             InitializeComponent();
             // The caller must pass a OneWireProtocolImplement; any other AppProtocolImplement
             // throws InvalidCastException here.
             oneWireProtocolImplement = (OneWireProtocolImplement)appProtocolImplement;
+        }
+
+        // Removes a leading "0x" or "0X" from a payload group, so "0x0102" is read like "0102".
+        private static String StripHexPrefix(String byteText)
+        {
+            if (byteText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byteText.Substring(2);
+            return byteText;
         }
 
         private byte GetCommandFromTextBox()
@@ -54,14 +66,20 @@
             if (text == null || text.Length == 0 || text == String.Empty)
                 return null;
 
-            // Each space-separated group must have an even length and is split into two-digit hex
-            // bytes, so "0102 FF" gives 01, 02 and FF. A double space yields an empty group, which
-            // adds nothing.
-            String[] byteTexts = text.Split(' ');
+            // Each group between separators may start with 0x and must then have an even length;
+            // it is split into two-digit hex bytes, so "0102 FF" and "0x0102, 0xFF" both give 01,
+            // 02 and FF. Repeated separators yield empty groups, which are skipped, and a group
+            // holding only the prefix is rejected.
+            String[] byteTexts = text.Split(ContentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of separators is treated like empty content.
+            if (byteTexts.Length == 0)
+                return null;
+
             List<byte> buffers = new List<byte>();
-            foreach (String byteText in byteTexts)
+            foreach (String rawText in byteTexts)
             {
-                if (byteText.Length % 2 != 0)
+                String byteText = StripHexPrefix(rawText);
+                if (byteText.Length == 0 || byteText.Length % 2 != 0)
                 {
                     throw new Exception("Wrong Content Format");
                 }
